A bonus can be written as a percent in two ways: `{"atk", "15%"}` or `{"atk", "15", "%"}`. The second form is only understood by SetProp when neither flag is set. Everywhere else it is read as a flat 15: the percent pass and GetPercentProp ignore it, the fight pass, GetFixProp and GetProp count 15 points, and GetPropStr prints "+15". Please make both forms count as percents in all of these, and show the percent sign in the text. Two-element entries, and SetProp totals with neither flag set, must stay exactly as they are.

The file accepts a percent bonus in two spellings, one with the sign inside the value and one with a separate third element. The header comment describes the third element as an optional marker on any bonus. In the code, though, only SetProp looks at it, and only in the branches that run when both isPercent and isFight are false. Every other reader decides by asking whether prop[1] contains a percent sign.

That breaks a promise the file makes itself. The summary on GetFixProp says it returns 0 for percent values so that a mixed list can be summed into separate percent and fixed totals. For a marked entry the opposite happens. GetFixProp sees "15", finds no sign in it and returns 15, while GetPercentProp sees the same "15" and returns 0. The bonus lands in the wrong total, and it is a hundred times too large for a fraction.

Take the list {"atk", "100"}, {"atk", "15", "%"} and an empty dictionary. Today a fight pass adds 100 for the first entry and then 15 for the second, so atk ends at 115. A percent pass gets 0 from both, and since new keys are only added when positive, atk never appears. What I want is 100 from the fight pass and 0.15 from the percent pass, which is what the same list gives today when the second entry is written {"atk", "15%"}.

The cause is that the question "is this a percent?" is answered separately in each method, and only one place knows both answers. So the core of the change is a single test, IsPercentProp, which is true when the value contains the sign or when the marker is present. GetPercentProp, GetFixProp and GetProp all ask it. The marker half lives in its own small check, HasPercentMark, because SetProp and the text output need to tell the two spellings apart.

GetPercentProp needs almost nothing beyond the new condition. It splits the value on the percent sign and parses the first piece, and splitting a string that has no such sign yields the whole string. "12.5" with a marker therefore parses as 12.5 and returns 0.125, the same as "12.5%". An entry that carries both spellings, such as {"atk", "15%", "%"}, still goes through the split and gives 0.15 once, not twice. The single-string overload has no marker to look at, so it keeps its present meaning.

SetProp is where the awkwardness is largest. It picks between percent, fight, marked and plain entries twice, once for keys that exist and once for keys that do not, so the marker check and the parsing are each written out in duplicate. I could leave that alone, since the corrected getters would already fix the percent and fight branches. But the duplication is how the rules for one entry come to be spread over eight branches. I would rather work out the entry's value once and then decide how to store it.

The order of the choices matters. Today isPercent wins over everything, then isFight, and the marker is only considered when both are off. I keep that by computing isMixedPercent as true only when neither flag is set and the marker is there. The percent branch calls GetPercentProp, the mixed branch parses the marked value itself, and everything else calls GetFixProp. With isFight set, a marked entry reaches GetFixProp and now comes back as 0, which is the intended difference.

It is tempting to route the mixed case through GetPercentProp too, now that it understands the marker. I don't, because that branch parses with StrToFloat and divides by 100f, while GetPercentProp works in double. A newly created key holds the float result widened to double, so switching would slightly alter totals that are correct today. Keeping the float variable preserves them.

The rounding has to survive in the same way. A percent pass rounds the sum to 4 places and passes it through float, the mixed marked case rounds to 6 places, and fixed additions are not rounded at all. With neither flag, an existing atk of 100 followed by {"atk", "15", "%"} gives 100.15 at float precision before and after. A plain "15%" in that same mode still contributes 0, because GetFixProp treats it as a percent. That is odd next to the marked form, but it is existing behaviour for two-element entries and I leave it, with the summary on SetProp saying so.

The rule for new keys also needs care. Positive values are added, and a marked entry with neither flag set is added whatever its value, so {"atk", "-5", "%"} still creates a key at -0.05 there. In a percent pass the same entry now parses as -0.05, fails the positive test and creates nothing, exactly as "-5%" does today. The present comment states the exception for the marked form without limiting it to that mode, so I narrow the wording.

GetPropStr has the matching display fault. It prints props[i][1] as it stands, so the marked entry reads "+15" to a player even though it means fifteen percent. The new text appends the sign when the marker is present and the value has none, giving "+15%". A value already written "15%" stays single-signed, and {"atk", "100"} still prints "+100". I decide this per entry rather than from the isPercent argument, because the entry itself says what it is and a list may mix both kinds.

There is one small trap in the marker check. The present code calls Equals on array[2], which is harmless while only the mixed mode reaches it, but the getters now run the check on every entry of three or more elements. A null third element would then throw in calls that work today. Comparing with == gives the same answer for real strings and simply says no for null. The length check stays first, so two-element arrays never touch index 2, and a third element that is some other text still means a fixed value.

Callers notice this only for marked entries. ClothModel and RoleTalentModel read the same entry through both GetFixProp and GetPercentProp, so they get the right split without any work. HeroLikingModel takes a value from GetFixProp, and if its data contains marked entries it would now see 0 where it saw the raw number. Whether such data exists there still has to be checked, though counting a percent as flat points is probably not what anyone wants.

A test should put both spellings side by side and expect equal results from GetPercentProp, GetFixProp and GetProp: 0.15, 0 and 0.15 for fifteen percent. It should run the mixed list through a percent pass and a fight pass, and check that a marked entry with neither flag keeps its value for new and existing keys, including a negative one. It should also pin the "+15%" text, the doubly marked entry, and a three-element array whose last element is null.

@@ -1,6 +1,7 @@
 /*
  * Accumulates attribute bonuses into a name-to-double dictionary. Each bonus is a string array
- * {name, value} with an optional third "%" marker. The helpers split values into percent and fixed
+ * {name, value} with an optional third "%" marker. A bonus is a percent when its value contains "%"
+ * or when the marker is present. The helpers split values into percent and fixed
  * parts, format bonus lists as colored text, and merge two dictionaries by summing per key.
  */
 using System;
@@ -8,6 +9,11 @@
 
 public class PropAddUtils
 {
+	/// <summary>
+	/// Adds each bonus in props to propDic. With isPercent only percent bonuses count, with isFight
+	/// alone only fixed ones. With neither flag, fixed values and {name, value, "%"} entries are
+	/// summed under the same key, and an unmarked value such as "15%" counts as 0.
+	/// </summary>
 	public static void SetProp(Dictionary<string, double> propDic, string[][] props, bool isPercent, bool isFight)
 	{
 		if (props == null || props.Length == 0)
@@ -16,55 +22,42 @@
 		{
 			string[] array = props[i];
 			string text = array[0];
+			bool isMixedPercent = !isPercent && !isFight && PropAddUtils.HasPercentMark(array);
+			double num;
+			if (isPercent)
+			{
+				num = PropAddUtils.GetPercentProp(array);
+			}
+			else if (isMixedPercent)
+			{
+				// E.g. {"atk","15","%"} adds 0.15, parsed with float precision.
+				float fraction = Utils.StrToFloat(array[1]) / 100f;
+				num = (double)fraction;
+			}
+			else
+			{
+				num = PropAddUtils.GetFixProp(array);
+			}
 			// Existing keys are summed in place. New keys are added only when the parsed value is
-			// positive, except for the {name, value, "%"} form, which is added whatever its value.
+			// positive, except for a {name, value, "%"} entry with neither flag set, which is added
+			// whatever its value.
 			if (propDic.ContainsKey(text))
 			{
+				propDic[text] += num;
 				if (isPercent)
 				{
-					propDic[text] += PropAddUtils.GetPercentProp(array);
 					// The sum is rounded to 4 places and passed through float, so the stored value
 					// has float precision.
 					propDic[text] = (double)((float)Math.Round(propDic[text], 4));
 				}
-				else if (isFight)
+				else if (isMixedPercent)
 				{
-					propDic[text] += PropAddUtils.GetFixProp(array);
-				}
-				else if (array.Length >= 3 && array[2].Equals("%"))
-				{
-					// E.g. {"atk","15","%"} adds 0.15.
-					float num = Utils.StrToFloat(array[1]) / 100f;
-					propDic[text] += (double)num;
 					propDic[text] = (double)((float)Math.Round(propDic[text], 6));
 				}
-				else
-				{
-					propDic[text] += PropAddUtils.GetFixProp(array);
-				}
 			}
-			else if (isPercent)
+			else if (num > 0.0 || isMixedPercent)
 			{
-				double percentProp = PropAddUtils.GetPercentProp(array);
-				if (percentProp > 0.0)
-					propDic.Add(text, percentProp); 
-			}
-			else if (isFight)
-			{
-				double fixProp = PropAddUtils.GetFixProp(array);
-				if (fixProp > 0.0)
-					propDic.Add(text, fixProp); 
-			}
-			else if (array.Length >= 3 && array[2].Equals("%"))
-			{
-				float value = Utils.StrToFloat(array[1]) / 100f;
-				propDic.Add(text, (double)value);
-			}
-			else
-			{
-				double fixProp2 = PropAddUtils.GetFixProp(array);
-				if (fixProp2 > 0.0)
-					propDic.Add(text, fixProp2); 
+				propDic.Add(text, num);
 			}
 		}
 	}
@@ -79,25 +72,33 @@
 				text += "\n";
 			}
 			// Each line is textColor, the localized name, a closing tag, then "+value" in color
-			// 32B10A; lines are joined with newlines.
+			// 32B10A; a marked value gets its "%" sign. Lines are joined with newlines.
 			text = string.Concat(new string[]
 			{
 				text,
 				textColor,
 				Lang.get(props[i][0], new object[0]),
 				"[-][32B10A]+",
-				props[i][1],
+				PropAddUtils.GetValueText(props[i]),
 				"[-]"
 			});
 		}
 		return text;
 	}
 
+	private static string GetValueText(string[] prop)
+	{
+		if (PropAddUtils.HasPercentMark(prop) && !prop[1].Contains("%"))
+			return prop[1] + "%";
+		return prop[1];
+	}
+
 	public static double GetPercentProp(string[] prop)
 	{
-		if (!prop[1].Contains("%"))
+		if (!PropAddUtils.IsPercentProp(prop))
 			return 0.0; 
-		// E.g. "12.5%" splits to "12.5" and returns 0.125; a value without "%" returns 0.
+		// E.g. "12.5%" splits to "12.5" and returns 0.125. A marked "12.5" has nothing to split off
+		// and returns 0.125 as well; a fixed value returns 0.
 		string[] array = prop[1].Split(new char[] { '%' });
 		return Utils.StrToDouble(array[0]) / 100.0;
 	}
@@ -111,20 +112,33 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for percent values, so a mixed list can be summed into separate percent and fixed
-	/// totals.
+	/// Returns 0 for percent values, written "15%" or marked with a third "%", so a mixed list can
+	/// be summed into separate percent and fixed totals.
 	/// </summary>
 	public static double GetFixProp(string[] prop)
 	{
-		if (prop[1].Contains("%"))
+		if (PropAddUtils.IsPercentProp(prop))
 			return 0.0; 
 		return Utils.StrToDouble(prop[1]);
+	}
+
+	/// <summary>
+	/// True for both percent forms: {name, "15%"} and {name, "15", "%"}.
+	/// </summary>
+	private static bool IsPercentProp(string[] prop)
+	{
+		return prop[1].Contains("%") || PropAddUtils.HasPercentMark(prop);
+	}
+
+	private static bool HasPercentMark(string[] prop)
+	{
+		return prop.Length >= 3 && prop[2] == "%";
 	}
 
 	public static double GetProp(string[] prop)
 	{
 		double result = 0.0;
-		if (prop[1].Contains("%"))
+		if (PropAddUtils.IsPercentProp(prop))
 		{
 			result = PropAddUtils.GetPercentProp(prop);
 		}
